The rack grid editor gives no trace of what it decides. When the builder refuses a new row or column count, when a rack's spacing is raised to 1 on load, when a click matches no clickable slot, or when edited dimensions and slots are written back, nothing records it, so a wrong-looking rack has to be stepped through by hand. Developers should be able to read these events, with the values involved, in the debug output of a debug build. Editor behaviour, return values, exceptions and what is sent to the builder must stay exactly as they are, and release builds should write nothing.

The editor has several points where it takes a decision and tells nobody. In `SetRows`, when `m_builder.AllowResizeRows(rows)` says no, the method returns false and that is the whole story. `SetColumns` does the same. A caller that ignores the result, or shows a generic message, leaves a developer with no way to tell a refused resize from one that never happened.

Loading is quieter still. `m_rowInterval` and `m_columnInterval` come from the rack's `RowSpace` and `ColumnSpace` through `Math.Max(..., 1)`. A rack with a row space of 0 is therefore edited as if it had 1. The clamp is sensible, but it does not stay local: `BindDataToRackBuilder` passes the interval fields to `SetSpace`, so a rack loaded with 0 is written back with 1 unless something sets the interval in between. I want the moment of substitution to be readable, because later the 1 looks like a value somebody chose.

Clicks are the third case. `HandleClick` walks the recorded rectangles, and on a match it drops the bitmap, invalidates the rectangle and breaks out. If nothing matches, the loop runs dry and the method ends the same way. From outside, a click that fell in a gap and a click that arrived while no rectangles were recorded look identical.

The write-back matters most. `BindItemsToRackBuilder` goes through every key in `m_arrayHidden` and asks the builder to remove that slot, and it also creates items for slots that should exist. The hidden list mixes slots the user has just hidden with slots that were never there, so its length alone does not say how many real removals are coming. Before anything reaches the builder I want that breakdown.

`BindDataToRackBuilder` has its own blind spot. It sets the columns, rows, type and naming first, and only then converts the two intervals with `Convert.ToByte`. An interval of 300 throws `OverflowException` at that point, after the other four setters have run. The exception does not say which of the two intervals was at fault. I leave the exception and the order alone, since callers may depend on both, but I log the values on entry, so that they are already recorded when the conversion fails.

For the channel I use `Debug.WriteLine` from `System.Diagnostics`. The class does have a message event, but raising it for diagnostics would push new traffic at whoever subscribes, and that is a behaviour change. A log file on the device would need a path, rotation and error handling, all out of proportion for a control. Debug output needs none of that and only takes one more using directive.

All of it goes through one small helper, `WriteDiagnostic`, which adds the class name as a prefix so the lines can be filtered. The helper and the report methods carry `[Conditional("DEBUG")]`. In a build without that symbol the compiler leaves out the calls together with the evaluation of their arguments, so the extra reads of `Rack.Exist` and the formatting cost nothing there. That is why I keep the counting inside report methods and do not thread counters through the write-back loops: the working code stays as it is and the diagnostics disappear as a unit.

`ReportPendingSlots` runs before the removal loop and parses keys the same way that loop does, column before the `#` and row after it. It sorts each hidden key into one of three groups. A key beyond the current `m_rows` or `m_columns` counts as outside, a key whose slot exists in the rack is a real removal, and the rest are already absent. I test the bounds first so that the report never asks the rack about a slot beyond the size being edited. It then walks the grid and counts slots that neither exist nor are hidden, which are the ones to be created.

Take a rack of 2 rows and 3 columns that loads with `1#1` and `0#1` missing. The user turns `0#1` on and `2#0` off. The hidden list now holds `1#1` and `2#0`. Under the present lines the write-back proceeds silently. Under the new ones the output names `2#0` as a removal and `0#1` as a creation, and then gives a summary of 1 removed, 1 already absent, 0 outside the grid and 1 created. A developer looking for a vanished slot can compare that directly with what the user meant.

For a refused resize, suppose the editor holds 6 rows and the builder turns down 4. Today `SetRows(4)` returns false and leaves no sign. With the change it still returns false and `m_rows` is still 6, but a debug build writes "RackBuilderComponent: SetRows: builder refused 4 rows, keeping 6". I log only refusals here. An accepted size shows up in the dimensions line at write-back, and a line for every accepted value would bury the interesting ones.

The click path needs one small structural change. To report a miss I have to know, after the loop, that nothing matched. The hit branch already leaves the loop, so I let it return from the method, and the code after the loop is then reached only by a miss. The one thing a hit skips is setting the local `enumerator` to null, which has no effect as the method is ending anyway. The hit line gives the coordinates, the slot key and whether the slot is now hidden or shown. The miss line gives the coordinates, how many rectangles were recorded and whether a recreate is still pending. A count of 0 with the recreate pending points to a click that came before the slots were recorded, while a healthy count points to a gap, a legend or a slot that is not clickable.

The existing callers stay unaffected. The panel that hosts this control creates it, calls `SetDataSource` and then `DetermineControlSize`, and a test calls `Refresh` on it; no signature involved changes. I deliberately write nothing while painting, because repaints are frequent and would drown the rest.

`SetLocalVariables` probably also runs again after a write-back to reload the state. That does no harm: the clamp report compares the rack's spacing with the interval in use and stays silent when they agree, which should be the case once the spacing has been written back. If only the slots are written back, the line may appear a second time, and it is still true then.

A test should attach a listener in a debug build and pin down four things: a refused resize returns false and writes both numbers, a rack with spacing 0 reports the substituted 1, an interval of 300 still throws `OverflowException` but only after its value has been written, and the slot summary matches the calls the builder receives. The last one matters most, because the report repeats the create condition of the real loop and the two must not drift apart.

@@ -5,10 +5,12 @@
  * into a cached bitmap; on a recreate pass it also stores each clickable slot's rectangle for hit
  * testing. Left clicks toggle a slot's key in the hidden list, and BindDataToRackBuilder and
  * BindItemsToRackBuilder write the edited dimensions and slot set back to the builder. OnPaint
- * redraws only when the bitmap is null, so changes appear only after ClearBmp.
+ * redraws only when the bitmap is null, so changes appear only after ClearBmp. Debug builds also
+ * write refused resizes, clamped spacing, clicks and write-backs to the debug output.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -160,6 +162,7 @@
 			m_columns = m_builder.Rack.Columns;
 			m_rowInterval = Math.Max((int)m_builder.Rack.RowSpace, 1);
 			m_columnInterval = Math.Max((int)m_builder.Rack.ColumnSpace, 1);
+			ReportClampedSpace();
 			m_namingType = m_builder.Rack.NamingType;
 			m_rackType = m_builder.Rack.RackType;
 			m_needRecreate = true;
@@ -211,6 +214,7 @@
 				}
 				else
 				{
+					WriteDiagnostic("SetRows: builder refused {0} rows, keeping {1}", rows, m_rows);
 					return false;
 				}	
 			}
@@ -229,6 +233,7 @@
 				}
 				else
 				{
+					WriteDiagnostic("SetColumns: builder refused {0} columns, keeping {1}", columns, m_columns);
 					return false;
 				}	
 			}			
@@ -425,10 +430,21 @@
 					// for repainting.
 					ClearBmp();					
 					this.Invalidate(rectan);
-					break;
+					WriteDiagnostic("Click: {0},{1} hit slot {2}, now {3}",
+					                x,
+					                y,
+					                enumerator.Key,
+					                m_arrayHidden.Contains(enumerator.Key) ? "hidden" : "shown");
+					// Returning here means the code after the loop runs only for a miss.
+					return;
 				}
 			}		
 			enumerator = null;
+			WriteDiagnostic("Click: {0},{1} matches none of {2} clickable slots, recreate pending: {3}",
+			                x,
+			                y,
+			                m_itemsRectangle.Count,
+			                m_needRecreate);
 		}		
 		
 		private void ClearBmp()
@@ -558,13 +574,121 @@
 			p = null;
 		}
 		
+		#region Diagnostics
+		
+		/// <summary>
+		/// Writes one prefixed line to the debug output. Without the DEBUG symbol the compiler
+		/// drops the calls together with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("RackBuilderComponent: " + string.Format(format, args));
+		}
+		
+		/// <summary>
+		/// Silent when the rack's spacing is used as it is. A clamped value matters because
+		/// BindDataToRackBuilder later writes it back to the builder.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportClampedSpace()
+		{
+			int rowSpace = (int)m_builder.Rack.RowSpace;
+			int columnSpace = (int)m_builder.Rack.ColumnSpace;
+			if (rowSpace != m_rowInterval || columnSpace != m_columnInterval)
+			{
+				WriteDiagnostic("Load: row space {0} used as {1}, column space {2} used as {3}",
+				                rowSpace,
+				                m_rowInterval,
+				                columnSpace,
+				                m_columnInterval);
+			}
+		}
+		
+		[Conditional("DEBUG")]
+		private void ReportPendingDimensions()
+		{
+			WriteDiagnostic("Write-back: {0} rows, {1} columns, row interval {2}, column interval {3}, type {4}, naming {5}",
+			                m_rows,
+			                m_columns,
+			                m_rowInterval,
+			                m_columnInterval,
+			                m_rackType,
+			                m_namingType);
+			if (m_rowInterval < byte.MinValue || m_rowInterval > byte.MaxValue)
+			{
+				WriteDiagnostic("Write-back: row interval {0} does not fit in a byte", m_rowInterval);
+			}
+			if (m_columnInterval < byte.MinValue || m_columnInterval > byte.MaxValue)
+			{
+				WriteDiagnostic("Write-back: column interval {0} does not fit in a byte", m_columnInterval);
+			}
+		}
+		
+		/// <summary>
+		/// Must run before BindItemsToRackBuilder touches the builder, and must keep the same key
+		/// format and create condition. Rack.Exist is asked only about slots inside the current
+		/// bounds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportPendingSlots()
+		{
+			int removed = 0;
+			int absent = 0;
+			int outside = 0;
+			int created = 0;
+			
+			foreach (string key in m_arrayHidden)
+			{
+				int separator = key.IndexOf('#');
+				byte column = Convert.ToByte(key.Substring(0, separator));
+				byte row = Convert.ToByte(key.Substring(separator + 1));
+				if (row >= m_rows || column >= m_columns)
+				{
+					outside++;
+				}
+				else if (m_builder.Rack.Exist(column, row))
+				{
+					WriteDiagnostic("Write-back: removing slot {0}", key);
+					removed++;
+				}
+				else
+				{
+					absent++;
+				}
+			}
+			
+			for (byte i = 0; i < m_rows; i++)
+			{
+				for (byte j = 0; j < m_columns; j++)
+				{
+					string key = j.ToString() + "#" + i.ToString();
+					if (!m_builder.Rack.Exist(j, i) && !m_arrayHidden.Contains(key))
+					{
+						WriteDiagnostic("Write-back: creating slot {0}", key);
+						created++;
+					}
+				}
+			}
+			
+			WriteDiagnostic("Write-back: {0} removed, {1} already absent, {2} outside the grid, {3} created",
+			                removed,
+			                absent,
+			                outside,
+			                created);
+		}
+		
+		#endregion
+		
 		public void BindDataToRackBuilder()
 		{
+			ReportPendingDimensions();
 			m_builder.SetColumnsSize(m_columns);
 			m_builder.SetRowsSize(m_rows);
 			m_builder.SetRackType(m_rackType);
 			m_builder.SetNamingType(m_namingType);
-			// Convert.ToByte throws OverflowException for intervals outside 0 to 255.
+			// Convert.ToByte throws OverflowException for intervals outside 0 to 255; a debug
+			// build has already logged both values by then.
 			m_builder.SetSpace(Convert.ToByte(this.m_rowInterval), Convert.ToByte(this.m_columnInterval));
 		}
 		
@@ -574,6 +698,7 @@
 		/// </summary>
 		public void BindItemsToRackBuilder()
 		{
+			ReportPendingSlots();
 			for (int k = 0; k < this.m_arrayHidden.Count; k++)
 			{
 				string value = this.m_arrayHidden[k].ToString();
